Excel and Rtf always stop at a save dialog, so only Pdf can run unattended and leave its file in listAdjuntos for mailing. Scheduled or batch work therefore cannot produce a spreadsheet or an RTF without someone at the screen. Let both methods take the same ask flag as Pdf, default true, and with false write the file silently and list it in listAdjuntos. All three should also accept an optional folder: the destination when unattended, the starting folder of the save dialog otherwise. Calls written as they are today must behave as before, including Pdf(false).

Pdf already has an ask flag: with false, its summary says both dialogs are skipped, and the resulting path ends up in listAdjuntos for a caller to attach. Excel and Rtf have no such parameter. Each builds a SaveFileDialog, sets its filter and a suggested name, and goes on only if ShowDialog returns OK. There is no route through either method that avoids a person clicking.

That matters because listAdjuntos is clearly meant for work that gathers files first and sends them afterwards. As it stands, the list can only ever hold PDFs. A caller that wants to send a spreadsheet has to drive the wrapped report itself, repeating the choice of exporter, the naming and the bookkeeping that this class is there to hide.

The natural shape is the one Pdf already uses, an optional ask parameter that defaults to true. The existing callers invoke Excel() and Rtf() with no arguments and Pdf(true) explicitly, so all of them still compile and still reach the dialogs. I prefer this to separate method names for silent output, because a caller who knows Pdf(false) will guess Excel(false) correctly.

The second need is the destination. Pdf with ask false takes the report's stored file name as its save name, so the output is tied to wherever the layout lives. Layout folders are probably shared and not always a good place for generated documents. An optional Carpeta argument on all three methods settles that, and an empty string, the default, means no preference.

A folder that counts only when ask is false would be a trap, since someone could pass it with the dialogs on and see it ignored. I therefore also assign it to the dialog's InitialDirectory. An empty string is what that property holds on a new dialog, so callers who pass nothing get the same starting place as now. The user is still free to choose another folder.

The silent work is the same for every format apart from the exporter and the extension, so it belongs in one private method, ExportaSinPreguntar. It takes the exporter as an ExportBase, the common base of the FastReport exporters, and does the naming, the preparation, the export and the listing. Excel and Rtf hand over to it before they create any dialog, which keeps the interactive path free of further conditions on ask.

Pdf is the delicate one. Pdf(false) already works in its own way, and a test compares listAdjuntos with exactly one PDF path. I do not want to redirect that call, because its save name is the stored report name and something may depend on what it writes there. Only Pdf(false, folder), which nobody can be calling yet, goes through the shared method. Pdf(false) continues along the lines it uses today.

For naming I use Path.ChangeExtension rather than copying the Replace(".frx", ".pdf") from Pdf. Replace is case sensitive and acts anywhere in the string. Given Factura.FRX it returns Factura.FRX untouched, so the listed path would be the layout's own name. ChangeExtension turns the same input into Factura.xls or Factura.rtf. I leave the existing Replace alone, since altering it would change the results of Pdf(false).

Take a report whose FileName is C:\Rep\Factura.frx. Today Excel() opens the save dialog, and Excel(false) does not compile. With the new parameter Excel() opens the same dialog, while Excel(false) writes C:\Rep\Factura.xls and adds that path to listAdjuntos. Excel(false, @"C:\Salida") writes C:\Salida\Factura.xls instead, creating C:\Salida if it is missing. Rtf gives the same paths ending in .rtf.

To move the file to another folder I need only the last segment of the path. I look for the last backslash or slash and take what follows, so a path that mixes the two separators is still split properly. If there is neither, LastIndexOfAny returns -1 and the substring starts at 0, which keeps the whole name. A bare Factura.frx with a folder therefore works without a special case.

A report with no file name gives nothing to derive an output name from. Excel already returns at once in that situation, and the silent path does the same for every format, before preparing anything. The interactive Rtf has no such check and I leave it that way, because adding one would change what its present callers get. The summary of Rtf has to say which mode has the check, as its current wording would become misleading.

Running the same report twice into the same folder gives the same path. I delete an older file just before exporting, so a failed export cannot leave a stale document that looks fresh. The path goes into listAdjuntos only after the export returns, and only once. That containment check sits inside Pdf today, so I move it to a small AgregaAdjunto method that Pdf and the silent path share. A caller printing one layout for many recipients has to give each its own folder, or send before the next run.

The comments need to follow. The one on listAdjuntos says that it holds PDF paths collected by Pdf(false), which stops being true once spreadsheets and RTF files land there too. Existing consumers of the list see nothing new unless they start asking for the silent formats, so the meaning widens without surprising anyone. The overview at the top should also mention that these outputs can run without dialogs.

A test should load a small layout and call Excel(false) and Rtf(false) with a temporary folder, then check that both files exist and that listAdjuntos holds exactly those two paths in call order. A second call to Excel(false) with the same folder should leave the list at two entries. Pdf(false, folder) should create one .pdf there and leave the layout's bytes unchanged. A report with no file name should produce no file and an empty list. The existing check on Pdf(false) should pass untouched.

@@ -4,7 +4,9 @@
  * AddObject and AddTable. AddTable works on a copy of the table and first removes or renames the
  * columns queued by delCampo and RenCampo. Images go in through CargaFoto, which builds a one-row
  * table. Output then goes to preview, the designer, the printer, a code page 437 text stream, a
- * PDF, an RTF, an XML export saved as .xls, or a PDF attached to a mail form.
+ * PDF, an RTF, an XML export saved as .xls, or a PDF attached to a mail form. The PDF, RTF and .xls
+ * outputs can also run without dialogs, optionally into a folder given by the caller, and then
+ * leave their paths in listAdjuntos.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         IntPtr m_Handle = IntPtr.Zero;
 
         /// <summary>
-        /// PDF paths collected by Pdf(false), each stored at most once, for a caller to attach.
+        /// Paths of the files written without dialogs by Pdf, Excel and Rtf when ask is false, in
+        /// the order they were first exported. Each is stored at most once, for a caller to
+        /// attach.
         /// </summary>
         public List<string> listAdjuntos = new List<string>();
 
@@ -336,13 +340,24 @@
             }
         }
         /// <summary>
-        /// With ask true, the user picks the path and PDF options and may open the result. With ask
-        /// false, both dialogs are skipped and the save name is the report's stored file name.
-        /// </summary>
-        public void Pdf(bool ask = true)
-        {
+        /// With ask true, the user picks the path and PDF options and may open the result; Carpeta,
+        /// if given, is the folder where the save dialog starts. With ask false, both dialogs are
+        /// skipped: the PDF goes to Carpeta, or, when no folder is given, the save name is the
+        /// report's stored file name.
+        /// </summary>
+        public void Pdf(bool ask = true, string Carpeta = "")
+        {
+            // Only a call that names a folder goes this way. Pdf(false) alone keeps using the
+            // report's stored file name below.
+            if (!ask && !string.IsNullOrEmpty(Carpeta))
+            {
+                ExportaSinPreguntar(new FastReport.Export.Pdf.PDFExport(), ".pdf", Carpeta);
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog SaveReport = new System.Windows.Forms.SaveFileDialog();
             SaveReport.Filter = "Pdf|*.pdf";
+            SaveReport.InitialDirectory = Carpeta;
             report.FileName.Split('\\');
             string[] Valores = report.FileName.Split('\\');
             // Seeds the dialog with the last backslash-separated segment of report.FileName, e.g.
@@ -381,23 +396,30 @@
                 if (!ask)
                 {
                     string Fichero = SaveReport.FileName.Replace(".frx", ".pdf");
-                    if (!listAdjuntos.Contains(Fichero))
-                    {
-                        listAdjuntos.Add(Fichero);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Exports with FastReport's XML exporter under an .xls filter. Returns at once when the
-        /// report has no file name, because the suggested save name is derived from it.
-        /// </summary>
-        public void Excel()
-        {
+                    AgregaAdjunto(Fichero);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Exports with FastReport's XML exporter under an .xls filter. Nothing is exported when the
+        /// report has no file name, because the save name is derived from it.
+        /// With ask true, the user picks the path, and Carpeta, if given, is the folder where the
+        /// save dialog starts. With ask false, no dialog is shown: the file goes to Carpeta, or next
+        /// to the layout when no folder is given, and its path is added to listAdjuntos.
+        /// </summary>
+        public void Excel(bool ask = true, string Carpeta = "")
+        {
+            if (!ask)
+            {
+                ExportaSinPreguntar(new FastReport.Export.Xml.XMLExport(), ".xls", Carpeta);
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog SaveReport = new System.Windows.Forms.SaveFileDialog();
             SaveReport.Filter = "Xls|*.xls";
+            SaveReport.InitialDirectory = Carpeta;
             if (string.IsNullOrEmpty(report.FileName)) return;
             SaveReport.FileName = Comun.GetFileNameReportes(report.FileName);
             if (SaveReport.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -415,12 +437,21 @@
             }
         }
         /// <summary>
-        /// Same flow as Excel but with the RTF exporter, and without the empty-file-name check.
-        /// </summary>
-        public void Rtf()
-        {
+        /// Same flow as Excel but with the RTF exporter. ask and Carpeta mean the same as there.
+        /// The empty-file-name check applies only when ask is false; with the dialogs on there is
+        /// none.
+        /// </summary>
+        public void Rtf(bool ask = true, string Carpeta = "")
+        {
+            if (!ask)
+            {
+                ExportaSinPreguntar(new FastReport.Export.RichText.RTFExport(), ".rtf", Carpeta);
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog SaveReport = new System.Windows.Forms.SaveFileDialog();
             SaveReport.Filter = "Rtf|*.rtf";
+            SaveReport.InitialDirectory = Carpeta;
             SaveReport.FileName = Comun.GetFileNameReportes(report.FileName);
             if (SaveReport.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -438,6 +469,51 @@
 
         }
 
+        /// <summary>
+        /// Exports the report with the given exporter and no dialogs, and adds the resulting path
+        /// to listAdjuntos. The file is named after the layout with its extension replaced, e.g.
+        /// Factura.xls from Factura.frx. It goes to Carpeta, which is created if missing, or next
+        /// to the layout when Carpeta is empty. A report without a file name exports nothing.
+        /// </summary>
+        private void ExportaSinPreguntar(FastReport.Export.ExportBase Exportador, string Extension, string Carpeta)
+        {
+            if (string.IsNullOrEmpty(report.FileName)) return;
+
+            string Fichero = Path.ChangeExtension(report.FileName, Extension);
+            if (!string.IsNullOrEmpty(Carpeta))
+            {
+                // Keeps only the last segment of the path. Without a separator position is -1 and
+                // the whole name is used.
+                int position = Fichero.LastIndexOfAny(new[] { '\\', '/' });
+                Fichero = Path.Combine(Carpeta, Fichero.Substring(position + 1));
+                if (!Directory.Exists(Carpeta))
+                {
+                    Directory.CreateDirectory(Carpeta);
+                }
+            }
+
+            report.Prepare();
+            // An older copy is deleted first, so a failed export cannot leave a stale file that
+            // looks like the new one.
+            if (File.Exists(Fichero))
+            {
+                File.Delete(Fichero);
+            }
+            report.Export(Exportador, Fichero);
+            AgregaAdjunto(Fichero);
+        }
+
+        /// <summary>
+        /// Adds a path to listAdjuntos unless it is already there.
+        /// </summary>
+        private void AgregaAdjunto(string Fichero)
+        {
+            if (!listAdjuntos.Contains(Fichero))
+            {
+                listAdjuntos.Add(Fichero);
+            }
+        }
+
         public void SMS() {
             // Does the same as ShowReport.
             report.Show(true);
